The swap list returns each swap's state but never says whether that swap can still be cancelled. A user only finds out by trying and getting a 400. Each listed swap should state whether it can be cancelled, by the same rule the cancellation enforces. It should also be possible to ask for only the cancellable ones. Existing calls must keep returning the same swaps.

ListarAsync projects every swap in the range into an anonymous object, and its estado field is whatever parseEstado makes of the stored state. CancelarAsync applies its own test: it reads the swap by id and answers 400 with "Solo se cancela una permuta autorizada." unless the stored state is exactly "AUTORIZADA". That rule exists only inside the cancellation, so anyone showing the list has to guess it from the translated state or wait for the refusal.

I want the rule in one place, used by both methods. A small private predicate over the stored state does that: the cancellation negates it in its guard, and the list reports its result in a new field on each item. I feed it f.Estado and not the output of parseEstado, because that function is supplied by the caller and may rename states for display, so comparing its result with "AUTORIZADA" could disagree with what the cancellation decides. Repeating the literal in the projection would work today, but the two copies could drift apart as soon as the rule changes.

For the narrower list I add an optional last parameter that defaults to false. The controller calls ListarAsync with the two dates and ParseEstado, so that call still compiles and gets every swap in the same order; the one difference it sees is the extra field on each item, which its JSON then probably carries too. The filter runs on the rows after ListaAsync returns them. Pushing it into the query would mean touching PermutasDatos and stating the rule a second time in SQL, which is too much for a list already bounded by a date range.

Take a range holding two swaps, one stored as "AUTORIZADA" and one as "CANCELADA". Now the list returns both, with nothing about cancellation on either. Afterwards the plain call still returns both, the first marked true and the second false, and the restricted call returns only the first. Cancelling the second gives the same 400 and the same text as before. A null state counts as not cancellable, which matches how the guard's comparison treats it now. The comparison stays exact, so a state in different casing or with padding is refused by the cancellation and marked false in the list alike. When the swap table does not exist the list is empty with or without the restriction.

The mark is only a snapshot: someone else may cancel the swap between listing and clicking. CancelarAsync therefore keeps reading the state itself and keeps its refusal. It still has to be checked that ListaAsync and ObtenerAsync deliver the state in the same raw form, though both probably read the same column. A test should pin the two examples above, the unchanged order of the default call, and that a swap marked true gets past the state guard while one marked false receives the 400.

@@ -35,21 +35,32 @@
         GuardarAsync(PermutaUpsert p, Func<int, Task<EmpPerm?>> buscarEmpleado, PeriodosNominaLector periodos)
         => throw new NotSupportedException("La compensación de día festivo no está en el código.");
 
-    /// <summary>Permutas que se traslapan con el rango (sin límite el extremo que falte), con su estado leído por <paramref name="parseEstado"/>.</summary>
-    public async Task<List<object>> ListarAsync(DateTime? desde, DateTime? hasta, Func<string?, string> parseEstado)
+    /// <summary>
+    /// Permutas que se traslapan con el rango (sin límite el extremo que falte), con su estado leído por
+    /// <paramref name="parseEstado"/> y si admiten cancelación según la misma regla de <see cref="CancelarAsync"/>.
+    /// Con <paramref name="soloCancelables"/> se omiten las que no la admiten.
+    /// </summary>
+    public async Task<List<object>> ListarAsync(DateTime? desde, DateTime? hasta, Func<string?, string> parseEstado,
+        bool soloCancelables = false)
     {
         await using var db = conexion();
         await db.OpenAsync();
         if (!await PermutasDatos.TablaAsync(db)) return new();
         var filas = await PermutasDatos.ListaAsync(db, desde?.Date ?? SqlDateTime.MinValue.Value, hasta?.Date ?? SqlDateTime.MaxValue.Value.Date);
-        return filas.Select(f => (object)new
-        {
-            id = f.PermutaId, idx = f.Idx, nombre = f.Nombre, dias = f.Cuantos, motivo = f.Motivo,
-            desde = f.Desde, hasta = f.Hasta, totalP = f.TotalP, estado = parseEstado(f.Estado),
-            creadoPor = f.CreadoPor, autorizadaPor = f.AutorizadaPor, canceladaPor = f.CanceladaPor,
-            motivoCancelacion = f.MotivoCancelacion, motivoRechazo = f.MotivoRechazo
-        }).ToList();
+        return filas
+            .Where(f => !soloCancelables || EsCancelable(f.Estado))
+            .Select(f => (object)new
+            {
+                id = f.PermutaId, idx = f.Idx, nombre = f.Nombre, dias = f.Cuantos, motivo = f.Motivo,
+                desde = f.Desde, hasta = f.Hasta, totalP = f.TotalP, estado = parseEstado(f.Estado),
+                creadoPor = f.CreadoPor, autorizadaPor = f.AutorizadaPor, canceladaPor = f.CanceladaPor,
+                motivoCancelacion = f.MotivoCancelacion, motivoRechazo = f.MotivoRechazo,
+                cancelable = EsCancelable(f.Estado)
+            }).ToList();
     }
+
+    /// <summary>Solo una permuta autorizada se puede cancelar; recibe el estado tal como está guardado.</summary>
+    private static bool EsCancelable(string? estado) => estado == "AUTORIZADA";
 
     /// <summary>Compile-only: the Supervision piece resolves swaps ("permutas/resolver"); the ReglasYPermutas piece's copy is no action.</summary>
     public Task<(int status, object body)> ResolverAsync(int id, bool aprobar, string? nota, string usuario,
@@ -67,7 +78,7 @@
         if (!await PermutasDatos.TablaAsync(db)) return (404, new { ok = false, mensaje = "Permuta no encontrada." });
         var p = await PermutasDatos.ObtenerAsync(db, id);
         if (p.PermutaId == 0) return (404, new { ok = false, mensaje = "Permuta no encontrada." });
-        if (p.Estado != "AUTORIZADA")
+        if (!EsCancelable(p.Estado))
             return (400, new { ok = false, mensaje = "Solo se cancela una permuta autorizada." });
         await using var tx = await db.BeginTransactionAsync();
         await PermutasDatos.CancelarAsync(db, tx, id, usuario, "");
